A billable factuuromschrijving can be typed past its 50-character limit. If the user then turns Facturabel off, the value is discarded on save, yet its length error still blocks saving. Limit the input as Naam does, so an Activiteit that is not billable is never rejected for a value that is thrown away.

The FactuurOmschrijving field has only a MaxStringLengthValidator with FactuurOmschrijvingMaxLength, and that validator has no Facturabel condition. SaveActiviteit drops the value when Facturabel is off and sends FactuurOmschrijving as null. The input, unlike Naam, has no MaxLength, so nothing stops the user from typing past 50 characters.

Take this sequence. The user checks Facturabel, types a 60-character factuuromschrijving, then unchecks Facturabel and saves. Form.Validate() still runs the length validator, fails, and switches on live validation. The save is refused because of a value that would have been sent as null anyway. The field is probably hidden once Facturabel is off, which leaves the user with no visible way out.

One option is to make the length check depend on Facturabel, the way BtwCode and Tegenrekening already do with their NotNullValidator conditions. The only conditional validator this form uses is NotNullValidator, though, and I don't want to rely on a conditional form of the length validator that I can't confirm. Naam already solves the same problem with MaxLength = ActiviteitForm.NaamMaxLength next to its length validator. Giving FactuurOmschrijving MaxLength = ActiviteitForm.FactuurOmschrijvingMaxLength caps what can be typed, so the stored value can never exceed 50. It then cannot fail the validator, whether Facturabel is on or off. The validator stays as a backstop, for example if pasted text is not truncated by a particular control.

With the new lines, the user can type at most 50 characters, so in the same sequence Validate passes and the Activiteit is created with FactuurOmschrijving null. With Facturabel on, the user simply cannot exceed 50 characters, which matches how Naam behaves, and the sent text is unchanged. I'll also adjust the ActiviteitForm summary, because its constants now set both the validator limits and the input caps. A test should check that the field's MaxLength equals FactuurOmschrijvingMaxLength. It should also check that saving with Facturabel off and a full-length factuuromschrijving reaches CreateActiviteit with a null FactuurOmschrijving.

@@ -291,8 +291,12 @@
                 }
             };
 
+            // The input itself is capped like Naam. A value that is discarded while Facturabel is
+            // off can then never grow too long and make the unconditional length validator block
+            // the save.
             Form.FactuurOmschrijving = new StringFormField()
             {
+                MaxLength = ActiviteitForm.FactuurOmschrijvingMaxLength,
                 PropertyName = "FactuurOmschrijving",
                 Label = "Factuuromschrijving",
                 Validators = new List<FormFieldValidator<string>>
@@ -336,8 +340,8 @@
 
         /// <summary>
         /// Typed accessors over the base Form's field storage, with each getter looking up its
-        /// field by the property's own name. The constants are the limits used by the validators in
-        /// CreateForm.
+        /// field by the property's own name. The constants are the limits used by the validators and
+        /// the input length caps in CreateForm.
         /// </summary>
         public class ActiviteitForm : Form
         {
